When a sell-at-limit order on the next bar does not fill on its one live bar, nothing records why. It could be that there is no long position or that the price stayed below the limit. Either way the order just expires silently. The reason for a missed fill should be traceable so strategies can be diagnosed.

`CanExecute` folds three checks into one `if`: a long position (`CurrentMarketPositionValue > 0`), the bar being exactly `OrderBar` + 1, and `currentPrice >= _limit_price`. When any of them fails it just returns false. This order lives for a single bar, and `IsExpired` drops it from the bar after. So a missed fill on that one bar is final, and today there is no trace of which condition blocked it. The limit price is private, so it cannot easily be checked from outside either.

I want to split the combined condition into three named booleans. The true path stays identical. When the order is on its target bar but does not execute, I want to write one line through `System.Diagnostics.Trace` with the bar number, whether a long position exists, the current price and the limit. `Trace` is in the standard library and stays active in release builds, unlike `Debug`, and the file has no other logging facility to reuse. Logging only on the target bar keeps the noise down. Earlier bars are "too early" by design, and later bars are handled by `IsExpired`, so a message there would say nothing useful.

Splitting the checks means the bar-number casts are now evaluated even when the position is flat, where the old short-circuit skipped them. `IsExpired` already casts both bars to `IBarModifier` unconditionally, so bars here are probably always of that kind and this changes nothing in practice. On a real-time bar, `CanExecute` is likely called on every price update. Each update below the limit then writes a line, which is acceptable for a diagnostic channel. The return values do not change in any case. A test should pin down two things. The same true and false results must hold across bars 10, 11 and 12. Exactly one trace line must appear per rejected call on the target bar.

Take order bar 10, limit 50, with a long position. At price 50.5 on bar 11, both now and after the change the call returns true with no output. At price 49 on bar 11, the method today returns false silently. After the change it still returns false and writes "SellNextBarAtLimitOrder: not executed on bar 11: long position = True, price 49 vs limit 50". On bar 12 it returns false with no message.

@@ -6,6 +6,7 @@
 #region using
 
 using System;
+using System.Diagnostics;
 using melretix;
 using talmeZa.Analysis.Strategies;
 using talmeZa.Data;
@@ -64,11 +65,21 @@
 		/// </summary>
 		protected override bool CanExecute( Bar bar, bool realTimeBar, double currentPrice, DateTime currentUniversalTime )
 		{
-			if( Strategy.Context.TradeOrders.CurrentMarketPositionValue > 0 &&
-				( (IBarModifier)bar ).BarNumber == ( (IBarModifier)OrderBar ).BarNumber + 1 &&
-				currentPrice >= _limit_price )
+			bool
+				hasLongPosition = Strategy.Context.TradeOrders.CurrentMarketPositionValue > 0,
+				isTargetBar = ( (IBarModifier)bar ).BarNumber == ( (IBarModifier)OrderBar ).BarNumber + 1,
+				priceReached = currentPrice >= _limit_price;
+
+			if( hasLongPosition && isTargetBar && priceReached )
 			{
 				return true;
+			}
+
+			if( isTargetBar )
+			{
+				// The order has only this bar to fill; record why it did not.
+				Trace.WriteLine( string.Format( "SellNextBarAtLimitOrder: not executed on bar {0}: long position = {1}, price {2} vs limit {3}",
+					( (IBarModifier)bar ).BarNumber, hasLongPosition, currentPrice, _limit_price ) );
 			}
 
 			return false;
